The compose confirmation view fills its before graph, its level-cap display and its rarity stars in one long run of statements. Each graph stat is written out twice next to its fallback number, the five cap switches are listed once for each outcome, and every star line is repeated per panel. A small adjustment to any of these means matching edits by hand, and a missed one leaves the window inconsistent without any error. Please restructure this part so each rule is stated once. What the player sees must stay exactly the same, and existing callers must work unchanged.

Three sections of InitComposeConfirmView carry more text than meaning: the graph setup, the level-cap switch and the star loop. Each has a simple rule behind it, but the rule is spread over parallel statements that a reader has to compare line by line. I want each rule to appear once, with the window looking exactly as it does today.

The graph section starts by fetching the GarageGraphView and then assigns six values. Every assignment has the same form: if the stat is zero or less, use a fallback, otherwise use the stat, and cast the result to float. The stat name therefore appears twice on each line, besides the name of the graph member. If someone copies a line and changes only one of the two, the code still compiles and the graph simply draws the wrong stat. The fallback also varies: 1.25 for the two speed and two power values, 1.5 for weight and 66.25 for fuel, and those are the only parts that really differ between lines.

The level-cap section is an if/else whose two branches touch the same five objects in the same order. LimitInfo is on in the first branch and off in the second; both UserGold transforms, ConstInfo and Buttons are the reverse. Nothing forces the two lists to agree. An object hidden at the cap but forgotten in the else branch would stay hidden when the window next opens for a part below the cap, because these objects keep their active state between calls.

The star loop runs from 1 to 5 and has two statements per pass that differ only in whether they use fromPartsStatus or toPartsStatus. It is the smallest of the three, but it is the same kind of duplication: the child name and the rarity comparison are both spelled out twice.

For the graph I move the whole setup into ShowBeforeGraph and put the fallback rule into a small GraphValue function that takes the stat and its fallback. The comparison stays at less than or equal to zero, and the cast to float still happens after the choice, on a double, so the conversion is the same as now. The fallbacks stay as plain numbers at the six calls, where they are easy to compare with the limits set just below them.

ShowBeforeGraph takes six doubles, which is not a pretty signature, and swapping two arguments would compile. I considered passing the part and computing the stats inside, but the weight and fuel locals are also written to the text fields just above the graph, so the computation would have to be either duplicated or moved along with the text. Passing the numbers that are already there guarantees that graph and text start from the same values. There is a single call, and its arguments carry the same names as the parameters, so a swap would be easy to spot.

For the cap I do not add a method. Once the comparison is stored in a local named limitReached, the five calls fit in five lines, and each object is mentioned once with either limitReached or its negation. A separate method would only move five lines away from the comment that explains them. That comment, about the notice replacing the gold, the cost block and the buttons and overriding the layout chosen by GetComposeInfo, still holds, so I keep it with one addition about the case below the cap.

The stars get ShowRarityStars, which takes the stars transform of one panel and the part. I pass the part and not its rarity so the comparison uses the same member in the same way, without my committing to a numeric type for it. RareStarts already has FindChild called on it, which is a Transform method, so a Transform parameter fits and UnityEngine is already imported.

Take a part whose weight comes to 0 and whose fuel comes to 0. Today the text fields show 0 for both, while the graph receives 1.5 and 66.25. With GraphValue(weight, 1.5) and GraphValue(fuel, 66.25) the comparison is true in both cases and the same two numbers reach the graph, with the text untouched. For a speed of 12.5 the comparison is false, before and after, and the graph gets 12.5. A negative stat takes the fallback as well, since the condition covers everything up to and including zero.

For the cap, suppose maxLevel is 10. A part at level 10 takes the first branch today: the notice is on, and both gold displays, the cost block and the buttons are off. With limitReached true the five calls get true, false, false, false, false, which is identical. At level 9 the else branch gives false and then four times true, and the negated local gives the same. With rarity 3, Star1 to Star3 are shown and Star4 and Star5 hidden on both panels, as now.

There is one difference in sequence. The present loop alternates between the two panels for each star, whereas the new code finishes the before panel and then does the after panel. Each call only sets whether a separate child is active, so the end state is the same, and all of it happens in one synchronous run of the method. The rest keeps its order: the graph is still set up and shown before the cap switches, and the switches still run before the gold text is written.

Callers need nothing. The mediator calls init and then InitComposeConfirmView with a GaragePartComposeModel, and neither signature changes; the new methods are private. I also add a sentence to the header comment so that a reader looking for the graph or the stars knows they have their own methods.

Tests here would probably need a scene or stubs for the panel objects. If they are written, they should pin the boundaries: a stat of exactly 0 and one just above it for each fallback, a level one below, at and above maxLevel with all five objects checked, and rarities 0, 3 and 5 on both panels. Opening the view first for a capped part and then for one below the cap is worth its own case, because that is where a forgotten switch would show. Failing that, the same cases can be walked through by hand in the garage.

@@ -3,7 +3,8 @@
  * upward. InitComposeConfirmView shows the canvas and builds a new ComposeResultModel. It then
  * runs the base class's GetComposeInfo for the after panel and fills the before panel, graph,
  * gold, rarity stars and icon. The submit button dispatches that result model, and the back button
- * hides the window and re-enables input on the select canvas.
+ * hides the window and re-enables input on the select canvas. The before graph and the rarity
+ * stars are drawn by their own private methods.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -77,59 +78,71 @@
                 fromPartsStatus.weight.text = weight.ToString();
                 fromPartsStatus.fuel.text = fuel.ToString();
 
-                GarageGraphView graph = fromPartsStatus.graph.GetComponent<GarageGraphView>();
-                //グラフのパワー値設定
-                graph.maxSpeed = (float)(maxSpeed <= 0 ? 1.25 : maxSpeed);
-                graph.speed = (float)(speed <= 0 ? 1.25 : speed);
-                graph.power = (float)(power <= 0 ? 1.25 : power);
-                graph.maxPower = (float)(maxPower <= 0 ? 1.25 : maxPower);
-                graph.weight = (float)(weight <= 0 ? 1.5 : weight);
-                graph.fuel = (float)(fuel <= 0 ? 66.25 : fuel);
-
-                //グラフのリミッター値設定
-                graph.maxSpeedLimit = 25;
-                graph.speedLimit = 25;
-                graph.powerLimit = 25;
-                graph.maxPowerLimit = 25;
-                graph.weightLimit = 30;
-                graph.fuelLimit = 1325;
-
-                graph.SetGraphShow();
+                ShowBeforeGraph(speed, maxSpeed, power, maxPower, weight, fuel);
 
                 //Maxパーツになる場合の制御
-                if (part.level >= maxLevel)
-                {
-                    // At or above the cap, the limit notice replaces both gold displays, the cost
-                    // block and the whole button group. This overrides whatever button layout
-                    // GetComposeInfo chose.
-                    ComponentUtils.SetActiveTransform(midPartStatus.LimitInfo, true);
-                    ComponentUtils.SetActiveTransform(fromPartsStatus.UserGold, false);
-                    ComponentUtils.SetActiveTransform(toPartsStatus.UserGold, false);
-                    ComponentUtils.SetActiveTransform(midPartStatus.ConstInfo, false);
-                    ComponentUtils.SetActiveGameobject(Buttons, false);
-                }
-                else
-                {
-                    ComponentUtils.SetActiveTransform(midPartStatus.LimitInfo, false);
-                    ComponentUtils.SetActiveTransform(fromPartsStatus.UserGold, true);
-                    ComponentUtils.SetActiveTransform(toPartsStatus.UserGold, true);
-                    ComponentUtils.SetActiveTransform(midPartStatus.ConstInfo, true);
-                    ComponentUtils.SetActiveGameobject(Buttons, true);
-                }
+                // At or above the cap, the limit notice replaces both gold displays, the cost
+                // block and the whole button group. This overrides whatever button layout
+                // GetComposeInfo chose. Below the cap it is the other way round.
+                bool limitReached = part.level >= maxLevel;
+                ComponentUtils.SetActiveTransform(midPartStatus.LimitInfo, limitReached);
+                ComponentUtils.SetActiveTransform(fromPartsStatus.UserGold, !limitReached);
+                ComponentUtils.SetActiveTransform(toPartsStatus.UserGold, !limitReached);
+                ComponentUtils.SetActiveTransform(midPartStatus.ConstInfo, !limitReached);
+                ComponentUtils.SetActiveGameobject(Buttons, !limitReached);
                 //合成前のゴールド
                 fromPartsStatus.UserOwnGold.text = HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold.ToString();
 
                 toPartsStatus.partsName.text = part.name;
                 // Stars 1 to 5 are shown up to the rarity on both panels. Example: rarity 3 shows
                 // Star1 to Star3 and hides Star4 and Star5.
-                for (int i = 1; i <= 5; i++)
-                {
-                    ComponentUtils.SetActiveTransform(fromPartsStatus.RareStarts.FindChild("Star" + i), part.rarity >= i);
-                    ComponentUtils.SetActiveTransform(toPartsStatus.RareStarts.FindChild("Star" + i), part.rarity >= i);
-                }
+                ShowRarityStars(fromPartsStatus.RareStarts, part);
+                ShowRarityStars(toPartsStatus.RareStarts, part);
                 // The middle icon is the base part's sprite, looked up by its partsId and type.
                 midPartStatus.ResourcesIcon.sprite = RootManageSingleton.Instance().GetCarSprite(part.partsId, "sprite", part.type);
             }
         }
+
+        /// <summary>
+        /// Sets the values and limits of the before panel's graph and shows it.
+        /// </summary>
+        private void ShowBeforeGraph(double speed, double maxSpeed, double power, double maxPower, double weight, double fuel)
+        {
+            GarageGraphView graph = fromPartsStatus.graph.GetComponent<GarageGraphView>();
+            //グラフのパワー値設定
+            graph.maxSpeed = GraphValue(maxSpeed, 1.25);
+            graph.speed = GraphValue(speed, 1.25);
+            graph.power = GraphValue(power, 1.25);
+            graph.maxPower = GraphValue(maxPower, 1.25);
+            graph.weight = GraphValue(weight, 1.5);
+            graph.fuel = GraphValue(fuel, 66.25);
+
+            //グラフのリミッター値設定
+            graph.maxSpeedLimit = 25;
+            graph.speedLimit = 25;
+            graph.powerLimit = 25;
+            graph.maxPowerLimit = 25;
+            graph.weightLimit = 30;
+            graph.fuelLimit = 1325;
+
+            graph.SetGraphShow();
+        }
+
+        // A stat at or below zero is drawn at its fallback value.
+        private static float GraphValue(double value, double fallback)
+        {
+            return (float)(value <= 0 ? fallback : value);
+        }
+
+        /// <summary>
+        /// Shows the stars of one panel up to the part's rarity and hides the rest.
+        /// </summary>
+        private void ShowRarityStars(Transform stars, AllParts part)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                ComponentUtils.SetActiveTransform(stars.FindChild("Star" + i), part.rarity >= i);
+            }
+        }
     }
 }
